The four Graph lookups (friends, invitable friends, user profile, app requests) can answer their callback twice. If a caller's callback throws while handling good data, the lookup treats that as a bad response, logs it as such and calls back again with an empty array or null, so a screen can wipe what it just filled. Each lookup should answer exactly once and let the caller's exception through. The list lookups should also give an empty array, never null, when a response carries no data. An unreadable response should be logged as an error, with its text, in all four.

The class promises that each lookup answers its callback once, with parsed data on success and an empty array or null on failure. GetFriendList, GetInvitableFriendList, GetUserProfile and GetAppRequests do not keep that promise. In each of them the success call to def sits inside the same try block as the JsonToObject call, and the catch block calls def again with the failure value.

The try is meant to guard the parse, but it also covers everything the caller does with the result. An exception from a caller's delegate therefore looks exactly like malformed JSON. The log then says the retrieval went wrong and prints a perfectly good response, which sends whoever reads it in the wrong direction.

Take GetFriendList with the response {"data":[{"id":"1","name":"A"}]} and a callback that draws one row and then throws. Under the present lines def runs with one friend, the exception lands in the catch, "retrieve fb friend----" plus the valid text is logged as an error, and def runs again with the zero-length fbFriends. The caller hears "one friend" and then "no friends" for a single request.

The second answer is worse than the first exception. Callers such as the map and the request popup hand in delegates that probably build interface from the array, and a second run with nothing in it can clear or duplicate that work. For GetUserProfile the second answer is null, so a delegate that fails late is asked to handle a missing profile it has already received.

There is a smaller gap in the same lines. The three list methods pass the data member straight through. If a response parses but has no data member, as {"paging":{}} would, that member is probably null after parsing, and the callback receives null although every other failure path gives an empty array. A caller reading Length then throws inside the try, and the double answer follows from that as well.

The narrowest cure would be to move the def call below the try in each method, using a local to carry the value out. That works, but it leaves four copies of the same login check, error check, parse guard and fallback, and the mistake exists four times precisely because the shape was copied. I prefer to write the sequence once, in a private GetFromGraph, and let each method state only what differs: the query, the log label, the failure value, how to read the text and where to send the answer.

I considered making the shared method generic over the parsed type and having it call JsonToObject itself. That ties it to whatever JsonToObject demands of its type argument, and the list methods would still need a second step to reach data and to choose between the list and the fallback. Passing a read delegate from text to final value is simpler. Each method keeps its concrete JsonToObject call, and reaching into data happens inside the guarded region, so a parse that yields a null list still counts as a bad response, as it does today.

In GetFromGraph the value starts as null. A Graph error logs result.Error and leaves it null; otherwise read runs inside the try, and a failure there logs the label with the text and then the exception. After that, outside any try, a null value is replaced by the fallback and answer is called. There is one call on the response path and one on the logged-out path, which returns straight after it, so no route reaches the delegate twice.

With the same one-friend response and the same throwing callback, read returns an array of length one, answer runs with it, and the exception leaves GetFromGraph. No retrieval message is logged and nothing empty follows. With {"paging":{}} the value is null, so the friend callback gets the zero-length fbFriends instead of null. For GetUserProfile the fallback is itself null, so the replacement changes nothing there and its documented null on failure stays true.

Letting the exception through is a deliberate change. Until now the first throw was swallowed after being logged, and only a throw from the second call escaped. Now it travels up into the SDK code that delivered the result. Unity probably reports it there as an ordinary unhandled exception, with a stack trace pointing at the caller's own code, which is far more useful than a claim about bad JSON. How the SDK behaves after a throwing result callback should be checked once on a device. I do not want to catch and log it in the shared method, because that would keep hiding a caller's bug.

The logging differs slightly between the four today. The friend methods log the unreadable text with LogError, the profile method uses plain Log for it, and GetAppRequests logs every response text before parsing and only the exception afterwards. With one failure path, the text is logged with LogError everywhere, under the existing labels. GetAppRequests keeps its routine Log of each response inside its read delegate, so a bad response there shows its text twice, once as information and once as an error. I accept that rather than lose the routine message.

The public surface does not move. The four method signatures and their delegate types stay, and so do the query strings sent to the Graph API. Each method still starts def with an empty delegate, so a null callback remains harmless. Because def has the method's own public delegate type, it cannot be passed directly as the generic private one, so a small anonymous delegate forwards to it. Being logged out is still answered synchronously, before the method returns.

The class constraint on the type parameter fits all four uses: three are arrays, and FBFriend already accepts null in the existing def(null) calls. It also lets the null check and the null starting value read plainly. The header comment gains a sentence about callback exceptions, since a caller needs to know that they now pass through.

A test should pin the count as well as the content. With a logged-in session and a valid friend response, a callback that increments a counter and throws must leave the counter at one. A response without data should give a zero-length array from each of the three list methods, and malformed text should give one call with the empty array, or null for the profile. A logged-out call should answer once with the same failure values before it returns.

@@ -5,7 +5,8 @@
  * retries when the permission is missing. Each Get, Send and Delete method needs an existing login
  * and answers its callback once: with parsed data on success, or with an empty array, null or
  * false on error, parse failure or no login. Every public method wraps its callback in a no-op
- * delegate, so passing null is allowed.
+ * delegate, so passing null is allowed. The Get methods share GetFromGraph: an exception thrown by
+ * a caller's callback passes through to the SDK and never causes a second answer.
  */
 using UnityEngine;
 using Facebook;
@@ -42,6 +43,11 @@
 		"user_friends"
 	};
     private delegate void PermissionDelegate(bool success);
+    /// <summary>
+    /// Turns the text of a Graph response into the value for the caller. It may throw on bad text.
+    /// </summary>
+    private delegate T GraphReadDelegate<T>(string text);
+    private delegate void GraphAnswerDelegate<T>(T value);
     /// <summary>
     /// Becomes true only once FB.Init's callback has run. Until then, initWaiting collects every
     /// delegate that must run after init.
@@ -205,6 +211,47 @@
 		}
     }
 
+    /// <summary>
+    /// Sends one Graph GET and calls answer exactly once: with the value read returns, or with
+    /// fallback on no login, a Graph error, a response that read cannot handle, or a null value.
+    /// </summary>
+    private static void GetFromGraph<T>(string query, string parseErrorLabel, T fallback,
+        GraphReadDelegate<T> read, GraphAnswerDelegate<T> answer) where T : class
+    {
+        if (!FB.IsLoggedIn)
+        {
+            answer(fallback);
+            return;
+        }
+        FB.API(query, Facebook.HttpMethod.GET, delegate(FBResult result)
+        {
+            T value = null;
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.Log(result.Error);
+            }
+            else
+            {
+                try
+                {
+                    value = read(result.Text);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(parseErrorLabel + result.Text);
+                    Debug.LogError(e);
+                }
+            }
+            if (value == null)
+            {
+                value = fallback;
+            }
+            // Kept outside the try: an exception from the caller's code is not a bad response and
+            // must not bring a second answer.
+            answer(value);
+        });
+    }
+
 	private void CallFBLogout(){
 		FB.Logout();
 	}
@@ -214,34 +261,13 @@
         def += callback;
 		// On any failure, the callback gets this empty array rather than null.
 		FBFriend[] fbFriends = new FBFriend[0];
-        if (FB.IsLoggedIn)
-        {
+        GetFromGraph<FBFriend[]>(
 			//be used for firendlist--only FRIEND IN LIST ,NOT EVERY FRIENDS
-            FB.API("me/friends?fields=name,id,picture", Facebook.HttpMethod.GET, delegate(FBResult result)
-            {
-                if (!string.IsNullOrEmpty(result.Error))
-                {
-                    Debug.Log(result.Error);
-                    def(fbFriends);
-                }
-                else
-                {
-                    try
-                    {
-                        FBFriendList list = JsonInterface.JsonToObject<FBFriendList>(result.Text);
-                        def(list.data);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogError("retrieve fb friend----" + result.Text);
-                        Debug.LogError(e);
-                        def(fbFriends);
-                    }
-                }
-            });
-        }else{
-            def(fbFriends);
-        }
+            "me/friends?fields=name,id,picture",
+            "retrieve fb friend----",
+            fbFriends,
+            delegate(string text) { return JsonInterface.JsonToObject<FBFriendList>(text).data; },
+            delegate(FBFriend[] friends) { def(friends); });
     }
 
     public static void GetInvitableFriendList(InvitableFriendListDelegate callback)
@@ -249,36 +275,14 @@
 		InvitableFriendListDelegate def = delegate(FBInvitableFriend[] friends) { };
         def += callback;
 		FBInvitableFriend[] fbFriends = new FBInvitableFriend[0];
-        if (FB.IsLoggedIn)
-        {
+        GetFromGraph<FBInvitableFriend[]>(
 			//be used for invitable friendlist. must return the app's friendlist(friend who hasn't played or has been deleted already)
 			//https://developers.facebook.com/docs/graph-api/reference/user/invitable_friends/v2.0
-            FB.API("me/invitable_friends", Facebook.HttpMethod.GET, delegate(FBResult result)
-            {
-                if (!string.IsNullOrEmpty(result.Error))
-                {
-                    Debug.Log(result.Error);
-                    def.Invoke(fbFriends);
-                }
-                else
-                {
-                    try
-                    {
-                        FBInvitableFriendList list = JsonInterface.JsonToObject<FBInvitableFriendList>(result.Text);
-                        def(list.data);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogError("retrieve fb invitable friend----" + result.Text);
-                        Debug.LogError(e);
-                        def(fbFriends);
-                    }
-                }
-            });
-        }else
-        {
-            def.Invoke(fbFriends);
-        }
+            "me/invitable_friends",
+            "retrieve fb invitable friend----",
+            fbFriends,
+            delegate(string text) { return JsonInterface.JsonToObject<FBInvitableFriendList>(text).data; },
+            delegate(FBInvitableFriend[] friends) { def(friends); });
     }
 
     /// <summary>
@@ -288,70 +292,30 @@
     public static void GetUserProfile(string fbId, GetUserProfileDelegate callback){
         GetUserProfileDelegate def = delegate(FBFriend profile) { };
         def += callback;
-        if (FB.IsLoggedIn)
-        {
+        GetFromGraph<FBFriend>(
 			//https://developers.facebook.com/docs/graph-api/reference/user/
-            FB.API("/" + fbId + "?fields=name,id,picture", Facebook.HttpMethod.GET, delegate(FBResult result)
-            {
-                if (!string.IsNullOrEmpty(result.Error))
-                {
-                    Debug.Log(result.Error);
-                    def(null);
-                }
-                else
-                {
-                    try
-                    {
-                        FBFriend profile = JsonInterface.JsonToObject<FBFriend>(result.Text);
-                        def(profile);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.Log("fb friend profile ----" + result.Text);
-                        Debug.LogError(e);
-                        def(null);
-                    }
-                }
-            });
-        }else
-        {
-            def(null);
-        }
+            "/" + fbId + "?fields=name,id,picture",
+            "fb friend profile ----",
+            null,
+            delegate(string text) { return JsonInterface.JsonToObject<FBFriend>(text); },
+            delegate(FBFriend profile) { def(profile); });
     }
 
     public static void GetAppRequests(GetAppRequestDelegate callback)
     {
         GetAppRequestDelegate def = delegate(FBAppRequest[] requests) { };
         def += callback;
-        if (FB.IsLoggedIn)
-        {
+        GetFromGraph<FBAppRequest[]>(
 			//https://developers.facebook.com/docs/graph-api/reference/user/apprequests/v2.0
-			FB.API("/me/apprequests", Facebook.HttpMethod.GET, delegate(FBResult result) {
-				if (!string.IsNullOrEmpty(result.Error))
-				{
-					Debug.Log(result.Error);
-					// Each failure path passes a new empty array, never null.
-					def(new FBAppRequest[0]);
-				}
-				else
-				{
-					try
-					{
-						Debug.Log("retrieve fb request ----" + result.Text);
-						FBRequestList reqList = JsonInterface.JsonToObject<FBRequestList>(result.Text);
-						def(reqList.data);
-					}
-					catch (System.Exception e)
-					{
-                        Debug.LogError(e);
-						def(new FBAppRequest[0]);
-					}
-				}
-			});
-        }else
-        {
-            def(new FBAppRequest[0]);
-        }
+            "/me/apprequests",
+            "retrieve fb request ----",
+            new FBAppRequest[0],
+            delegate(string text) {
+                // Every response is logged here, readable or not.
+                Debug.Log("retrieve fb request ----" + text);
+                return JsonInterface.JsonToObject<FBRequestList>(text).data;
+            },
+            delegate(FBAppRequest[] requests) { def(requests); });
     }
     /// <summary>
     /// dataTag is passed as the request's data field, which FBHeartHandle matches against KEY_GIFT
